A master report condition that is created without a sort direction being given does not start out ascending. Nothing in the shared master report class chooses a direction, so the value stays at whatever the base class holds, which for a plain bool is false, and false is documented as 降順. A caller that sets only the sort field therefore asks for a reversed list without saying so. Master reports should be ascending unless the caller asks for descending. Directions that callers set explicitly must keep working exactly as now, and the comments should state the default.

The shared constructor of MasterInfo fills in three things: the log title, the function ID and the report ID. It says nothing about sorting. The two sort settings, OrderByField and OrderByAsc, are set-only properties that pass their value straight to ValueOrderByField and ValueOrderByAsc. Until a caller uses them, both values are whatever the base class leaves there. I have not confirmed what BaseInfo does at construction, but ValueOrderByAsc takes a bool and is probably an ordinary member with no initial value, which makes it false.

That matters because false is not neutral here. The summary on OrderByAsc says true is 昇順 and false is 降順, so an untouched condition does not read as having no opinion about direction. It reads as a request for descending order. A missing field name can be recognised as missing, but a missing direction cannot, because a bool has no third state. The omission turns into a definite choice, and it is the less natural one for a master list.

Take a C020104 condition where the caller sets OrderByField to "CODE" and never touches OrderByAsc. Under the present lines ValueOrderByField is "CODE" and ValueOrderByAsc is still the inherited value, false for a plain bool, so the condition means CODE descending. With the constructor setting the direction, the same calls leave ValueOrderByField at "CODE" and ValueOrderByAsc at true, meaning CODE ascending. If the caller does set OrderByAsc to false, the result is false both before and after, because the property is assigned once construction has finished.

The calling page already treats ascending as the normal case. It computes the direction as SortOrder != SortOrder.Descending, so a grid that has not been sorted at all gives true. A condition that was never told a direction should agree with that. I know the page assigns the direction this way for several of the reports; whether it does so for every one, C020104 and C020501 included, still has to be checked. The class should not depend on the answer.

The smallest sound place for the default is the MasterInfo constructor, next to the IDs. Any report that derives from MasterInfo has to pass through it, so no report needs its own line and a later one cannot forget it. Object initialisers and ordinary property assignments both run after the constructor, so the default can never overwrite something the caller supplied. The constructor signature stays the same, and so do the property names and types.

I considered having the OrderByField setter turn ascending on, since a direction only matters once there is a field. That would make the result depend on call order: a caller that sets OrderByAsc to false first and the field second would silently lose its descending request. Making OrderByAsc nullable would keep the missing state visible, but it changes a public type and pushes the decision onto whoever reads the value. Setting the default in BaseInfo would be wider than needed, because other report families probably share that class and their meaning of an unset direction is not mine to change here.

The sort field itself deliberately gets no default. The right column differs from one master list to another, and nothing in the shared class knows which one it would be, so inventing a name would be a guess. The comment on OrderByField can say that it has no initial value set here and that the direction is ascending when only the field is given. A condition with neither property set then carries an ascending direction and whatever field value the base class leaves, which seems harmless.

The comments need to follow. The note at the top of the file says these classes carry only what the page sets, which stops being quite true once the constructor supplies a direction, so it has to mention the starting value. The same note says MakeExcelIFClass accepts the master report IDs and prints nothing for them, so I do not expect any printed page to change today. What changes is the value the condition carries, which is what a caller or any future printing code would rely on.

A test should construct a report, set only OrderByField and check that ValueOrderByAsc is true, going through a small derived class if the base members turn out to be protected. It should also check that OrderByAsc = false survives in both orders, before and after the field is set, since that is the behaviour an alternative fix would most easily break. A third case, with OrderByAsc set to true explicitly, pins that nothing is inverted. One concrete report is enough for the default itself, as it lives in the common constructor.

@@ -1,23 +1,45 @@
 // Part of the missing UtilityEfml library: the master-maintenance report classes that MN00200 (056)
 // hands to MakeExcelIFClass. 051's MakeExcelIFClass accepts the master report IDs and prints nothing
-// for them, so these carry only what the page sets (prflg, OrderByField, OrderByAsc); titles after
+// for them, so these carry only what the page sets (prflg, OrderByField, OrderByAsc), starting from
+// ascending order for a page that gives no direction; titles after
 // 051's PrintUtilityConst (\Master\0201xx...xls).
 namespace MiteVio.DRADEBEX.UtilityEfml.Master
 {
     /// <summary>
     /// マスター管理の帳票の共通項目
     /// </summary>
+    /// <remarks>
+    /// 並び順は、呼び出し側が降順を指定しない限り昇順とする。
+    /// </remarks>
     public abstract class MasterInfo : BaseInfo
     {
+        /// <summary>
+        /// 帳票の識別情報と並び順の初期値を設定する
+        /// </summary>
+        /// <param name="logTitle">ログのタイトル</param>
+        /// <param name="cyohyoId">帳票ID</param>
         protected MasterInfo(string logTitle, Cyohyo cyohyoId)
         {
             LogTitle = logTitle;
             ValueKinoID = KinoItem.Master;
             ValueCyohyoID = cyohyoId;
+            // bool の既定値 false は降順を意味するため、未指定時は昇順になるように明示する
+            ValueOrderByAsc = true;
         }
-        /// <summary>並び替えフィールド名</summary>
+        /// <summary>
+        /// 並び替えフィールド名
+        /// </summary>
+        /// <remarks>
+        /// 帳票ごとに異なるため、ここでは初期値を設定しない。
+        /// フィールド名だけを指定した場合は昇順になる。
+        /// </remarks>
         public string OrderByField { set { ValueOrderByField = value; } }
-        /// <summary>true:昇順 false:降順</summary>
+        /// <summary>
+        /// true:昇順 false:降順
+        /// </summary>
+        /// <remarks>
+        /// 初期値は true(昇順)。OrderByField との指定の順序は問わない。
+        /// </remarks>
         public bool OrderByAsc { set { ValueOrderByAsc = value; } }
     }
 
